constructTunnel keeps the projected end and the two shifted coordinates inside the map using eight near-identical lines. Each line repeats `Map.m_my * m_swa[6]` or `Map.m_mx * m_swa[6]` and the `m_swa[6]` floor. That makes it easy to pair a y value with the x bound, or to drop one side of the range. The clamping rule should be written once and the results kept exactly as they are.

After constructTunnel projects the next end, it clamps four values. m_sdwa[13] and m_sdwa[15] are y values and m_sdwa[14] and m_sdwa[16] are x values. It uses eight ternary lines. Each value is first capped at `Map.m_my * m_swa[6]` (y) or `Map.m_mx * m_swa[6]` (x), then raised to at least `m_swa[6]`. The four values never feed into each other, so the interleaved order of the lines does not matter. What matters is that each value gets the upper bound for its own axis and then the lower bound. That pairing is exactly what the copy-pasted lines hide. Changing the floor, or fixing a wrong axis, means touching four or eight lines in step.

I want one small member that takes a fine coordinate and the cell count of its axis. It returns the value capped at cells times `m_swa[6]`, then floored at `m_swa[6]`. Each clamp site then becomes a single readable line that names the value and the map dimension it belongs to: `Map.m_my` for slots 13 and 15, `Map.m_mx` for 14 and 16. I keep the cap-then-floor order inside the helper, so the result is identical even in the degenerate case where the bounds could cross. I also keep the original Japanese remark about the maximum scale on the cap line.

I considered folding this into a loop over indices 13..16 with an alternating bound. That would encode the y/x pairing in index parity, which is more obscure than the explicit lines it replaces. A helper that takes the axis size stays close to the file's style and keeps each slot visible.

The helper is private. It adds no new behaviour, and nothing outside the class calls it. The m_sdwa slots are probably int, since they are assigned from m_iNZ plus dz and copied straight into m_iPutRailTY and m_iPutRailTX. The helper therefore takes and returns int. The m_iPutRail fields read m_sdwa[13] and m_sdwa[14] after the clamping, so they still see the clamped values, and the comment saying so stays true. The tests that drive constructTunnel should see the same rails, positions and cost. A test worth adding would project past each edge on both axes and check the resulting m_sdwa slots.

Here are two examples with `m_swa[6]` at 16 and `Map.m_my` at 256. A projected y of 4200 is capped at 4096 by the old lines, and the helper gives the same 4096. A y of -16 passes the cap, is lifted to 16 by the floor, and the helper also returns 16. For x with `Map.m_mx` at 128, a value of 2100 becomes 2048 under both.

@@ -49,14 +49,11 @@
     // the way m_sdwa[12..14] are.
     m_sdwa[15] = m_sdwa[15] + dy;
     m_sdwa[16] = m_sdwa[16] + dx;
-    m_sdwa[13] = m_sdwa[13] < Map.m_my * m_swa[6] ? m_sdwa[13] : Map.m_my * m_swa[6];//ってか、最大縮尺にしないといけないんやね。
-    m_sdwa[14] = m_sdwa[14] < Map.m_mx * m_swa[6] ? m_sdwa[14] : Map.m_mx * m_swa[6];
-    m_sdwa[13] = m_sdwa[13] > m_swa[6] ? m_sdwa[13] : m_swa[6];
-    m_sdwa[14] = m_sdwa[14] > m_swa[6] ? m_sdwa[14] : m_swa[6];
-    m_sdwa[15] = m_sdwa[15] < Map.m_my * m_swa[6] ? m_sdwa[15] : Map.m_my * m_swa[6];//ってか、最大縮尺にしないといけないんやね。
-    m_sdwa[16] = m_sdwa[16] < Map.m_mx * m_swa[6] ? m_sdwa[16] : Map.m_mx * m_swa[6];
-    m_sdwa[15] = m_sdwa[15] > m_swa[6] ? m_sdwa[15] : m_swa[6];
-    m_sdwa[16] = m_sdwa[16] > m_swa[6] ? m_sdwa[16] : m_swa[6];
+    // y values are clamped against Map.m_my and x values against Map.m_mx.
+    m_sdwa[13] = clampFine(m_sdwa[13] , Map.m_my);
+    m_sdwa[14] = clampFine(m_sdwa[14] , Map.m_mx);
+    m_sdwa[15] = clampFine(m_sdwa[15] , Map.m_my);
+    m_sdwa[16] = clampFine(m_sdwa[16] , Map.m_mx);
     // The m_iPutRail fields take the new start and the clamped projected end just computed.
     m_iPutRailFZ = m_iFZ;
     m_iPutRailFY = m_iFY;
@@ -77,6 +74,16 @@
   }
 
   
+  /// <summary>
+  /// Clamps the fine coordinate v into m_swa[6] .. cells * m_swa[6]. The upper bound is applied
+  /// first and the lower bound second.
+  /// </summary>
+  private int clampFine(int v , int cells){
+    v = v < cells * m_swa[6] ? v : cells * m_swa[6];//ってか、最大縮尺にしないといけないんやね。
+    v = v > m_swa[6] ? v : m_swa[6];
+    return v;
+  }
+
   /// <summary>
   /// y and x are fine coordinates. Cells start at y/m_swa[6] and continue while the cell's start is
   /// below y+100. For example, with m_swa[6] 16 and y 40, rows 2 through 8 are set (8*16=128 &lt;
